A fixed-width label whose style asks for an end ellipsis does not reliably show one. Long text wraps or is cut off at the edge without dots. When TextPadding is also set, the text area is declared wider than the space the label has, so its right end, where the dots belong, can be clipped. Such a label should keep its text on one line, even where it wraps today, and end overlong text in a visible ellipsis inside the padding on both sides. Labels without an ellipsis should render as they do now.

The ellipsis path depends on IsEndEllipsis, which is true when the width is fixed and the style's EndEllipsis is set. In that case Render opens a span around the text and gives it three styles: a width taken from GetClientWidth, overflow hidden, and text-overflow set to ellipsis. If TextPadding is positive, the left and right padding go on the same span. That looks like a full recipe for trailing dots, but it fails for several separate reasons.

The first is the element itself. A span is inline unless something says otherwise, and CSS applies neither width nor overflow to an ordinary inline element. Text-overflow applies to block containers, so it has no effect here either. Nothing in these lines sets display, so unless a style sheet happens to do it, all three declarations are ignored by a browser that follows the standard. Older browser modes are more lenient about width on a span, which probably explains why the markup looks the way it does.

The second is wrapping. Dots appear only where a line runs past the edge of its box. Ordinary text with spaces breaks onto another line first, so there is nothing to shorten. The span does not ask for a single line. The cell's own style may do so through AddTableItemStyleAttributesToRender, but that would have to be checked, and an ellipsis should not depend on it.

The third is the padding arithmetic. Take a label where GetClientWidth gives 100px and TextPadding is 4. The present lines declare width 100px plus 4px of padding on each side. Even where the width is honoured, under the standard box model the span takes 108px inside a clipping area meant for 100px. The last 8px are hidden, and that is exactly where the dots would be drawn. With TextPadding 0 the sum comes out right, so the mistake shows only once someone asks for padding.

The fourth is the inner table. Under automatic table layout, a cell grows to hold its widest unbreakable content. As soon as the text is kept on one line, that content is the whole line, so the table would grow beyond the clipping div and a span filling the cell would grow with it. The overflow would then happen at the div, which cuts the text without dots. Forcing a single line without holding the table to its width would therefore trade one failure for another.

The obvious repair is to keep the span's width and subtract twice TextPadding from it. I decide against that. GetClientWidth returns a Unit, which need not be in pixels, while the padding is always pixels, so the subtraction would need a rule for every other unit. It would also ignore any padding the table item style puts on the cell. Letting the browser work out the remaining space avoids both problems.

So I put the text padding on the inner cell in every fixed-size case, which is where it already goes without an ellipsis. The span becomes a block with a width of 100%, hidden overflow, white-space nowrap and text-overflow ellipsis. A percentage width on a block inside a cell refers to the cell's content area, so the padding is already taken out. I keep the explicit width rather than rely on the block filling the cell by default, because older browsers probably want a stated width before they draw the dots.

For the example above, with a 100px inner cell and TextPadding 4, the cell keeps 4px on each side and the span gets 92px. A long line now ends in dots at the 96px mark, followed by 4px of free space, instead of running to 108px and being cut at 100px. With TextPadding 0 no padding is written, the span gets the full 100px, and the dots sit at the right edge of the cell.

The inner table gets table-layout fixed, but only when there is text and IsEndEllipsis holds. Without an ellipsis the table keeps its present layout, so a label that simply clips, or one where only the height is fixed, should come out as before. An empty Text writes no span, so there is no reason to change the table for it. The font and class attributes still go on the same table tag, since the new style is queued right after them and before the tag is begun.

One effect deserves to be stated openly: a label that has an ellipsis and today shows its text over several wrapped lines will show one line instead. I consider that the meaning of an end ellipsis, and the dots cannot appear at the end of a wrapping line of ordinary words. Explicit line breaks in the text, if the HTML conversion produces any, still start new lines, and each is shortened separately. Moving the padding also means it shares the cell with whatever padding the item style may write there; the call order stays as it is for labels without an ellipsis, so the two kinds now behave alike.

The two groups of styles go into small protected virtual methods beside RenderTextPadding, which already has that shape: each queues styles for the next tag begun. Several comments have to follow. The file header, the summary of IsEndEllipsis, the remark about where padding moves for a fixed size, and the ones at the cell and the span all describe the old arrangement or leave out the single line.

A test should render a label with fixed width, EndEllipsis and TextPadding 4, then check that the padding appears on the inner td and not on the span, that the span carries display block, width 100% and white-space nowrap, and that the inner table has table-layout fixed. A second case with EndEllipsis off should find no table-layout style and the padding still on the td. A third, with an ellipsis but empty Text, should find neither the span nor the fixed layout. Whether the dots are drawn needs a look in a real browser.

@@ -4,7 +4,8 @@
  * actual style for the owner is copied first and the control's own style is copied after it.
  * Render writes the outer attributes and can wrap the content in a one-row table. When the style
  * fixes the width or height and that size is set, the text is clipped inside a sized div that
- * holds a full-size inner table. An ellipsis adds one more span around the text.
+ * holds a full-size inner table. An ellipsis holds that table to the width of the div and adds a
+ * block span around the text, which stays on one line inside the padding of the inner cell.
  */
 namespace DevExpress.Web.ASPxDataControls.Internal {
     using System.Web;
@@ -145,6 +146,8 @@
 
         /// <summary>
         /// An ellipsis only applies when the width is fixed, because clipping needs a known width.
+        /// A label with an ellipsis shows its text on one line, since text that wraps never runs
+        /// over the edge.
         /// </summary>
         protected bool IsEndEllipsis() {
             return IsFixedWidth() && GetRenderStyle().EndEllipsis;
@@ -227,6 +230,29 @@
         protected virtual void RenderTextPadding(HtmlTextWriterEx writer) {
             writer.AddStyleAttribute("padding-left", Unit.Pixel(TextPadding).ToString());
             writer.AddStyleAttribute("padding-right", Unit.Pixel(TextPadding).ToString());
+        }
+
+        /// <summary>
+        /// Holds the inner table to its own width. Under automatic layout a long line would stretch
+        /// the table past the clipping div, and the text would be cut there without an ellipsis.
+        /// The style applies to the next tag begun, which must be the inner table.
+        /// </summary>
+        protected virtual void RenderEllipsisTableLayout(HtmlTextWriterEx writer) {
+            writer.AddStyleAttribute("table-layout", "fixed");
+        }
+
+        /// <summary>
+        /// The ellipsis only shows on a block that hides its overflow and keeps its text on one
+        /// line. The width is relative to the inner cell, so the padding of the cell is already
+        /// left out of it. For example, a 100px cell with TextPadding 4 leaves 92px for the text.
+        /// The styles apply to the next tag begun, which must be the span around the text.
+        /// </summary>
+        protected virtual void RenderEllipsisTextStyle(HtmlTextWriterEx writer) {
+            writer.AddStyleAttribute("display", "block");
+            writer.AddStyleAttribute(HtmlTextWriterStyle.Width, Unit.Percentage(100).ToString());
+            writer.AddStyleAttribute("overflow", "hidden");
+            writer.AddStyleAttribute("white-space", "nowrap");
+            writer.AddStyleAttribute("text-overflow", "ellipsis");
         }
 
         /// <summary>
@@ -280,7 +306,7 @@
             if(TemplateContainer == null)
             {
                 // Padding goes on the outer tag only when nothing is fixed. With a fixed size it
-                // moves to the inner td or the ellipsis span.
+                // moves to the inner td, whether or not there is an ellipsis.
                 if((Text != "") && !IsFixedWidth() && !IsFixedHeight() && UseTextPadding())
                     RenderTextPadding(writer);
 
@@ -320,14 +346,19 @@
                         GetRenderStyle().AddClassAttributesToRenderInnerElements(writer, this);
                         GetRenderStyle().AddFontAttributesToRender(writer, this);
 
+                        // The ellipsis span fills the inner cell, so that cell must not grow with
+                        // the text. Without an ellipsis the table keeps its automatic layout.
+                        if((Text != "") && IsEndEllipsis())
+                            RenderEllipsisTableLayout(writer);
+
                         writer.RenderBeginTag(HtmlTextWriterTag.Table);
                         writer.RenderBeginTag(HtmlTextWriterTag.Tr);
 
                             GetRenderStyle().AddTableItemStyleAttributesToRender(writer, this);
 
-                            // With an ellipsis the padding goes onto the ellipsis span instead, so
-                            // it is not applied twice.
-                            if((Text != "") && !IsEndEllipsis() && UseTextPadding())
+                            // The padding goes onto this cell with or without an ellipsis, so that
+                            // an ellipsis span inside it gets only the width between the paddings.
+                            if((Text != "") && UseTextPadding())
                                 RenderTextPadding(writer);
 
                             writer.RenderBeginTag(HtmlTextWriterTag.Td);
@@ -336,16 +367,11 @@
                 // An empty Text writes no content, but the surrounding tags are still rendered.
                 if(Text != "")
                 {
-                    // The span is limited to the client width and hides overflow, so text that
-                    // runs over ends in an ellipsis.
+                    // The span fills the inner cell as a block and hides overflow, so a line that
+                    // runs over ends in an ellipsis before the right padding.
                     if(IsEndEllipsis())
                     {
-                        writer.AddStyleAttribute(HtmlTextWriterStyle.Width, GetClientWidth().ToString());
-                        writer.AddStyleAttribute("overflow", "hidden");
-                        writer.AddStyleAttribute("text-overflow", "ellipsis");
-
-                        if(UseTextPadding())
-                            RenderTextPadding(writer);
+                        RenderEllipsisTextStyle(writer);
                         
                         writer.RenderBeginTag(HtmlTextWriterTag.Span);
                     }
